The high-energy instance screen fails badly when its data is incomplete. A battle with no open or passed copies, an unset battle id, a missing chapter name or one copy that cannot be set up stops the screen halfway with a bare exception that names neither battle nor copy. The screen should show whatever it can, stay empty when there is nothing to show, and log which battle, copy or page is at fault. The arrows must do nothing without pages, and an impossible page index from the slider must not become the current page.

Refresh builds the whole screen in one straight run: it collects copy ids, sets the title, creates the pages, hands the first page to the slider and fills the items. Any exception along the way abandons everything after it, and also whatever the caller still has to do once Refresh returns. Several of those steps depend on table data or on the game's state, so one small gap in the data costs the whole screen.

The clearest case is a battle with no copies. The page count is the id count divided by three and rounded up, so zero ids give zero pages. The code then runs tps.pageCell0 = pageList[0] on an array of length zero and throws an IndexOutOfRangeException. The message speaks of an array index and says nothing about a battle without copies, which is the fact that somebody reading the log needs.

The title is another weak point. It calls ToString directly on the result of the chapter lookup, so a null result throws a NullReferenceException before any page exists. A missing name is a cosmetic fault, and the copies could still be shown. I want a blank title, an error naming the battle id, and the rest of the screen built as usual. Whether the lookup returns null or throws for an unknown row still has to be checked; I handle only the null result here.

An unset battle deserves its own answer. The id uses -1 as the marker for no battle chosen, and Refresh currently passes it straight into the copy lookups as if it were a real battle. Checking for -1 first gives a precise message and avoids asking the tables about a battle that does not exist. That early way out also has to create the empty pageList and give the slider an empty pages array, because both are otherwise set further down and the arrow handlers read pageList.Length. The title is blanked there as well, so no placeholder from the prefab remains on screen.

For zero copies I place the check just before the first page is read rather than at the top of Refresh. By then the title is set and the arrays exist with length zero, so nothing has to be prepared twice. It is a warning and not an error, because a battle with nothing open yet may be a legitimate state, whereas a missing id or name points to a fault. The slider's pageCell0 is left unassigned, exactly as it is today when the exception strikes. Whether the slider copes with that by itself should be checked once in the running screen.

Items need isolation from each other. Today the loop calls script.Init for each id in turn, so with ids 101, 102, 103 and 104, where setting up 102 throws, item 101 is complete, 102 is left half filled, and 103 and 104 are never created. With the new code 102 is hidden and the log names copy 102 and its battle, while 103 and 104 are set up normally. Item 102 is in slot 1, at x 0, and that position simply stays empty.

I considered dropping a failing id from the list and closing the gap. That would mean knowing about the failure before the pages are counted, and Init is the only place where it shows up. Moving items afterwards would complicate the layout for a case that should be rare. Hiding the object keeps the placement arithmetic as it is, and a visible gap is an honest result for a copy that cannot be displayed.

The catch is deliberately broad, since I cannot list what Init may throw and any of it should have the same consequence here. To avoid hiding the cause, the exception itself is logged with the item as its context, after the line that names the copy and the battle. The try covers only the Init call, so faults in creating or placing objects still surface as they do now. A single try around all of Refresh would be shorter, but it would still lose every item after the first failure.

The prefabs can be wrong too. A page without UIDragXPage currently throws at SetData before a single item is placed, and an item without HighActiveItem throws at Init. Neither needs to be fatal for the others. A page without the drag component can still hold its items, so it stays and an error names the page. An item without its script has nothing to show, so it is hidden with a message that names the missing component instead of a null reference.

Once an empty screen is a normal outcome, the arrow handlers have to cope with it. With no pages the right handler compares 0 with -1, leaves the index at 0, and still asks the slider to turn to page 0, which does not exist. Returning early when pageList is empty covers both handlers. I put the check after the index step because that step is harmless with zero pages: neither condition lets the index move away from 0. With at least one page the handlers behave as before, including the repeated request for page 0 when left is pressed on the first page.

OnTurnStop is the remaining way in for a bad value, because it stores whatever index it receives. Take seven ids, which give three pages. If the slider reports 3, the present code keeps 3, and a press on the left arrow then moves to 2, the last page, so the press appears to do nothing. If it reports -1, the left handler leaves it alone and sends -1 back to the slider. With the new code the first value becomes 2 and the second becomes 0, each with a warning that gives the reported index and the page count.

I clamp instead of ignoring the call, because the slider has evidently stopped somewhere and the arrows still need refreshing. The clamp happens before the value is stored, so the button checks that follow use the corrected number. For a single page and a reported index of 5, the left arrow is now disabled where it was enabled before, which is right for the only page. When there are no pages the index falls to 0 without a warning, since the empty screen has already explained itself in the log.

The messages stay in the log and do not open a box for the player. Player texts here probably come from the text table, and a new entry would reach beyond this screen. Each message starts with the same HighActive prefix so that they can be found together, and those raised for a battle carry its id. In the good case nothing new is logged, and the title, page count and item positions come out as they do now.

A test should open the screen with an id of -1, with a battle that has no copies, with one that has no chapter name, and with four copies of which the second fails. It should confirm that Refresh returns each time, that the arrows do nothing without pages, and that only the failing item is hidden. For OnTurnStop with three pages, the values -1, 0, 2 and 3 should leave the current index at 0, 0, 2 and 2, with warnings only for the first and last.

@@ -81,6 +81,10 @@
         if (pagSliderIndex > 0) {
             --pagSliderIndex;
         }
+        // Without pages there is nothing to turn to.
+        if (pageList.Length == 0) {
+            return;
+        }
         UIPageSliderMgr_bw scroller = Grid.GetComponent<UIPageSliderMgr_bw>();
         // The clamped index is sent even when it did not change; for example, pressing left on
         // page 0 asks the slider for page 0 again.
@@ -94,6 +98,10 @@
         if (pagSliderIndex < pageList.Length - 1) {
             ++pagSliderIndex;
         }
+        // Without pages there is nothing to turn to.
+        if (pageList.Length == 0) {
+            return;
+        }
         UIPageSliderMgr_bw scroller = Grid.GetComponent<UIPageSliderMgr_bw>();
         scroller.SimulatorOnClickTurnPageWithoutButton(pagSliderIndex);
     }
@@ -103,6 +111,15 @@
     /// </summary>
     /// <param name="index">当前页在数组中的位置</param>
     public void OnTurnStop(int index) {
+        if (index < 0 || index > pageList.Length - 1) {
+            // Without pages every index is out of range, and Refresh has already logged why the
+            // screen is empty, so only a real mismatch is reported.
+            if (pageList.Length > 0) {
+                Debug.LogWarning(string.Format("HighActive: the slider stopped on page index {0}, but the page count is {1}.",
+                    index, pageList.Length));
+            }
+            index = Mathf.Clamp(index, 0, Mathf.Max(0, pageList.Length - 1));
+        }
         pagSliderIndex = index;
         if (index <= 0) {
             LeftBtn.enable = false;
@@ -153,6 +170,14 @@
     }
 
     private void Refresh() {
+        // -1 marks that no high-energy battle is chosen, so there is nothing to look up.
+        if (Game.HighActiveBattleID == -1) {
+            pageList = new GameObject[0];
+            Grid.GetComponent<UIPageSliderMgr_bw>().pages = new GameObject[0];
+            mName.text = "";
+            Debug.LogError("HighActive: no high-energy battle is chosen, so the screen stays empty.");
+            return;
+        }
         List<int> openCopyArr = Game.BattleSysMgr.GetBattleOpenCopyList_bw(Game.HighActiveBattleID);
         List<int> passCopyArr = Game.BattleSysMgr.GetBattlePassCopyList_bw(Game.HighActiveBattleID);
         List<int> copyArr = new List<int>();
@@ -162,7 +187,15 @@
         if (null != passCopyArr)
             copyArr.AddRange(passCopyArr);
         copyArr.Sort(SortById);
-        mName.text = ExlDataMgr.Chapters.GetField(Game.HighActiveBattleID, ExlField_Chapters.ChaptersName).ToString();
+        object chapterName = ExlDataMgr.Chapters.GetField(Game.HighActiveBattleID, ExlField_Chapters.ChaptersName);
+        if (chapterName != null) {
+            mName.text = chapterName.ToString();
+        }
+        else {
+            // A missing name costs only the title; the copies can still be shown.
+            mName.text = "";
+            Debug.LogError(string.Format("HighActive: battle {0} has no chapter name.", Game.HighActiveBattleID));
+        }
         int count = copyArr.Count;
         int pageCount = 0;
         // Page count is the id count divided by three, rounded up. For example, 7 ids give 7 / 3 =
@@ -190,7 +223,19 @@
             tps.pages[j] = page;
 
             UIDragXPage uiDrap = page.GetComponent<UIDragXPage>();
-            uiDrap.SetData(Grid.transform, 740, pageCount);
+            if (uiDrap != null) {
+                uiDrap.SetData(Grid.transform, 740, pageCount);
+            }
+            else {
+                Debug.LogError(string.Format("HighActive: page {0} has no UIDragXPage, so it cannot be dragged.", page.name));
+            }
+        }
+
+        // Without copies there is no first page to give the slider and no item to place.
+        if (pageCount == 0) {
+            Debug.LogWarning(string.Format("HighActive: battle {0} has no open or passed copies, so the screen stays empty.",
+                Game.HighActiveBattleID));
+            return;
         }
 
         tps.pageCell0 = pageList[0];
@@ -203,8 +248,33 @@
             item.name = "activityItem" + i;
             item.transform.localPosition = new Vector3(250 * (tpIndex % 3) - 250, 0, 0);
             items[i] = item;
-            HighActiveItem script = item.GetComponent<HighActiveItem>();
-            script.Init(copyArr[i]);
+            InitItem_bw(item, copyArr[i]);
+        }
+    }
+
+    /// <summary>
+    /// 初始化单个副本项，失败时隐藏该项
+    /// </summary>
+    /// <param name="item">副本项</param>
+    /// <param name="copyId">副本ID</param>
+    private void InitItem_bw(GameObject item, int copyId) {
+        HighActiveItem script = item.GetComponent<HighActiveItem>();
+        if (script == null) {
+            Debug.LogError(string.Format("HighActive: the item for copy {0} of battle {1} has no HighActiveItem, so it is hidden.",
+                copyId, Game.HighActiveBattleID));
+            NGUITools.SetActive(item, false);
+            return;
+        }
+        try {
+            script.Init(copyId);
+        }
+        catch (Exception e) {
+            // One copy that cannot be set up must not stop the items after it. Its slot stays
+            // empty, and the exception is logged in full so that the cause is not lost.
+            Debug.LogError(string.Format("HighActive: copy {0} of battle {1} could not be set up, so it is hidden.",
+                copyId, Game.HighActiveBattleID));
+            Debug.LogException(e, item);
+            NGUITools.SetActive(item, false);
         }
     }
 
